Zipping and encrypting an upload leaves working files in places the caller cannot choose. The archive goes into the source folder, or into the temp folder when the source folder is marked ReadOnly, and the encrypted copy is always written beside the file it was made from. An encrypted upload from a folder without write access therefore cannot work. Let callers name one folder for both files through an `UploadWorkPath` property. Left unset or empty, everything stays where it is today. If the folder is missing, a zipped or encrypted upload should fail at the start. Cleanup must delete only files the upload made.

An upload can produce two local files before anything is sent: an archive and an encrypted copy. CompressFile decides where the archive goes by testing the ReadOnly attribute of the source folder, and uses either that folder or Path.GetTempPath(). The encryption step has no such choice. It opens its output at sAESEncryptFile plus "-enc", so the copy always lands next to whatever was encrypted.

That leaves a gap when the source folder is a share or a drop folder where the caller may read but not write. The ReadOnly attribute on a directory says little about access rights, so the archive can still be aimed at a folder that refuses it. With encryption alone there is no fallback at all: FileMode.Create on the "-enc" path fails. Even where writing is allowed, the caller may not want large working files appearing among the inputs.

I want one setting that covers both files, because they belong to the same upload and a caller with this problem has it for both. A string property, UploadWorkPath, fits the class, where options are already set through properties. An empty string is stored as null, so one null test decides whether it is in use. A further parameter on UploadFile is the other route, but the folder is more a property of the machine than of a single file, and that signature already takes a path, a description, two ids and two flags.

Extending the ReadOnly test to the encryption step is also tempting, since the temp fallback exists. I don't take that route: the attribute is a poor signal, and the temp drive may be the wrong place for a large input. For the same reason CompressFile uses a chosen folder as given and skips the attribute test. If the caller names a folder and the archive quietly goes to temp instead, the setting cannot be trusted.

The encrypted path is currently built by hand in several places: once when the copy is written, and again when the file to send is picked. These must agree, because the picking code falls back to the original path if the file it expects does not exist. If only the writing side moved, an encrypted upload would go on to send the unencrypted original. I therefore put the path in one small helper, GetEncryptedPath, and both sides call it. Without a work folder it returns the source path plus "-enc", exactly as now.

Take JobID 4711 and C:\data\in.csv with encryption only. The present lines write C:\data\in.csv-enc and send that. With UploadWorkPath set to D:\work, the new lines write and send D:\work\in.csv-enc, and nothing is created in C:\data. With both options the present result is C:\data\4711File.zip and C:\data\4711File.zip-enc; the new result is the same two names under D:\work. With the property unset, both cases give today's paths.

The threaded cleanup needs more care. For a zipped and encrypted upload it finds the archive by cutting the last four characters off msUploadFilePath, and it spares the result if that equals gsInFile. This works only while the encrypted copy sits beside its source. Suppose the caller passes C:\data\in.zip with both flags. CompressFile returns the path unchanged, and today the cut gives C:\data\in.zip, which is the input and is kept. With the copy at D:\work\in.zip-enc the cut gives D:\work\in.zip, which is not gsInFile, so an unrelated file of that name would be deleted.

So I stop deriving the archive's name and record it. UploadFile stores sZippedFile in msUploadZippedFile together with the other values it leaves for the thread, and the cleanup deletes that path if it exists and is not gsInFile. For in.zip the recorded path is the input itself, so nothing is deleted. For in.csv it is the 4711File.zip that was made, with or without encryption, so one condition replaces the two branches. Since the thread works from recorded paths, changing UploadWorkPath after UploadFile returns does not disturb a running transfer.

A missing folder is checked right after the test that the input exists, and only when zipping or encryption is requested, since a plain upload makes no working files. It throws an AQRemoteException like its neighbour, so the failure should reach the caller the same way. One limit remains: encrypted copies keep the source file's name, so two simultaneous encrypted uploads of same-named files from different folders would collide in a shared work folder. I keep the names, because the receiving side may look at them, and state the limit in the property's comment.

Tests should pin the paths for zip only, encrypt only and both, each with the property unset, empty and set. A folder that does not exist should make an encrypted upload return false and leave a plain one unaffected. The most valuable case is a threaded upload of an existing .zip with both flags and cleanup on, with a different file of the same name in the work folder: both that file and the input must survive.

@@ -475,11 +475,38 @@
       JobKey = RandomString(128);
     }
 
+    private string msUploadWorkPath;
+    private string msUploadZippedFile;
+
+    /// <summary>
+    /// Existing folder that receives the archive and the encrypted copy made by UploadFile. Null
+    /// or empty keeps the default places. The encrypted copy is named after its source file, so
+    /// simultaneous encrypted uploads of files with the same name need different folders.
+    /// </summary>
+    public string UploadWorkPath
+    {
+      get { return msUploadWorkPath; }
+      set { msUploadWorkPath = string.IsNullOrEmpty(value) ? null : value; }
+    }
+
+    /// <summary>
+    /// Path of the encrypted copy of sSourceFile: in UploadWorkPath when that is set, otherwise
+    /// next to the source.
+    /// </summary>
+    private string GetEncryptedPath(string sSourceFile)
+    {
+      if (UploadWorkPath != null)
+        return Path.Combine(UploadWorkPath, Path.GetFileName(sSourceFile) + "-enc");
+
+      return sSourceFile + "-enc";
+    }
+
     /// <summary>
     /// Returns 0 on success, and also when the input already has a .zip extension (compared
     /// case-insensitively), in which case the path is returned unchanged. Returns 2 when zipping
     /// fails. Example: JobID 4711 and C:\data\in.csv give C:\data\4711File.zip. If that folder has
-    /// the ReadOnly attribute, the archive goes to the temp folder instead.
+    /// the ReadOnly attribute, the archive goes to the temp folder instead. UploadWorkPath, when
+    /// set, replaces both folders.
     /// </summary>
     internal int CompressFile(string sRemoteFilePath, string sFilePath, ref string sZippedFile)
     {
@@ -492,7 +519,12 @@
       else
       {
         DirectoryInfo oPath = new DirectoryInfo(sRemoteFilePath);
-        if ((oPath.Attributes & FileAttributes.ReadOnly) == 0)
+        if (UploadWorkPath != null)
+        {
+          // A folder chosen by the caller is used as given, without the ReadOnly test.
+          sZippedFile = Path.Combine(UploadWorkPath, Job.JobID.ToString() + "File.zip");
+        }
+        else if ((oPath.Attributes & FileAttributes.ReadOnly) == 0)
         {
           sZippedFile = Path.Combine(sRemoteFilePath, Job.JobID.ToString() + "File.zip");
         }
@@ -600,6 +632,10 @@
       {
         if (!File.Exists(sFilePath))
           throw new AQRemoteException("File to upload does not exist.");
+
+        // A plain upload makes no working files, so the folder matters only for the two options.
+        if ((bZipFile || bEncryptFile) && UploadWorkPath != null && !Directory.Exists(UploadWorkPath))
+          throw new AQRemoteException("Upload work folder does not exist.");
 
         string sPath = Path.GetDirectoryName(sFilePath);
         string sFile = Path.GetFileName(sFilePath);
@@ -633,7 +669,7 @@
         string sRSAEncryptedString = "";
 
         // Encrypts the zip when one was made, otherwise the original file, and writes the result
-        // next to it with "-enc" appended.
+        // to the path given by GetEncryptedPath, with "-enc" appended to the name.
         if (bEncryptFile)
         {
           string sAESEncryptFile = sFilePath;
@@ -665,7 +701,7 @@
           using (FileStream fsIn = new FileStream(sAESEncryptFile, FileMode.Open, FileAccess.Read, FileShare.None))
           {
             ICryptoTransform aesEncryptor = aesAlg.CreateEncryptor(byKey, byIV);
-            using (FileStream fsOut = new FileStream(sAESEncryptFile + "-enc", FileMode.Create))
+            using (FileStream fsOut = new FileStream(GetEncryptedPath(sAESEncryptFile), FileMode.Create))
             {
               CryptoStream aesCS = new CryptoStream(fsOut, aesEncryptor, CryptoStreamMode.Write);
 
@@ -778,21 +814,21 @@
             // Picks the file to send. Zip and encrypt sends the zip's -enc copy, zip alone sends
             // the zip, and encrypt alone sends the file's -enc copy. If the expected file does not
             // exist, the original path is kept. Example: C:\data\in.csv with both options for
-            // JobID 4711 sends C:\data\4711File.zip-enc.
+            // JobID 4711 sends C:\data\4711File.zip-enc when UploadWorkPath is not set.
             if (bZipFile && sZippedFile != null && sZippedFile.Length > 0)
             {
-              if (bEncryptFile && File.Exists(sZippedFile + "-enc"))
-              {
-                sFilePath = sZippedFile + "-enc";
+              if (bEncryptFile && File.Exists(GetEncryptedPath(sZippedFile)))
+              {
+                sFilePath = GetEncryptedPath(sZippedFile);
               }
               if (!bEncryptFile && File.Exists(sZippedFile))
               {
                 sFilePath = sZippedFile;
               }
             }
-            else if (bEncryptFile && File.Exists(sFilePath + "-enc"))
-            {
-              sFilePath = sFilePath + "-enc";
+            else if (bEncryptFile && File.Exists(GetEncryptedPath(sFilePath)))
+            {
+              sFilePath = GetEncryptedPath(sFilePath);
             }
 
             if (mbFileTransferThreaded)
@@ -800,6 +836,7 @@
               // ThreadStart takes no arguments, so the path, token, file id and flags are left in
               // fields for UploadFileThreaded to read.
               msUploadFilePath = sFilePath;
+              msUploadZippedFile = sZippedFile;
               msUploadToken = oToken.Value;
               miUploadFileID = Job.JobFile.FileID;
               mbZipFile = bZipFile;
@@ -877,16 +914,10 @@
         if (bReturn && gbCleanup)
         {
           //Cleanup if workflow 
-          if (mbZipFile && !mbEncryptFile && File.Exists(msUploadFilePath) && msUploadFilePath != gsInFile)
-            File.Delete(msUploadFilePath);
-          else if (mbZipFile && mbEncryptFile &&
-            msUploadFilePath.Length > 4 &&
-            msUploadFilePath.EndsWith("-enc", StringComparison.CurrentCultureIgnoreCase) &&
-            File.Exists(msUploadFilePath.Substring(0, msUploadFilePath.Length - 4))
-            &&
-            msUploadFilePath.Substring(0, msUploadFilePath.Length - 4) != gsInFile
-            )
-            File.Delete(msUploadFilePath.Substring(0, msUploadFilePath.Length - 4));
+          // The recorded archive path is used, because the encrypted copy may be in another folder
+          // than its source. A .zip passed in by the caller equals gsInFile and is kept.
+          if (mbZipFile && File.Exists(msUploadZippedFile) && msUploadZippedFile != gsInFile)
+            File.Delete(msUploadZippedFile);
         }
 
         // The encrypted copy is deleted whether or not the upload succeeded, but only when its
